Translated installer messages often carry more than one placeholder, such as a product name and a target folder. The language-per-call translation class can fill only one named placeholder per call. Calling it a second time does not help, because every call reads the resource string afresh, so the first fill is lost. Callers end up substituting the rest by hand. I want one call that takes several placeholder names and fills them all, from either passed values or the session. Existing single-placeholder calls must keep returning exactly what they return today.

Today `StrFromEnumWithProperty` builds a `ResourceManager` for the language named by `lanCode` and reads the string for the trimmed `pvEnum`. If nothing comes back it returns `"{Ters}" + pvEnum`. Otherwise it runs the `\[.+?\]` regex over the string. For each match it strips the brackets, and when the name equals `propName` it replaces every `[name]` in the result, using either the session value or `PropValue`. A comment in the loop says plainly that every other placeholder is left as it is. Any exception is logged and turned into `"{Ter}" + pvEnum`.

The gap follows from that design. The method has no input string, only an enum key, so its output cannot be fed back in. Take a resource text "Install [ProductName] to [INSTALLDIR]". `StrFromEnumWithProperty(key, false, "ProductName", "Tool", code)` gives "Install Tool to [INSTALLDIR]". A second call with "INSTALLDIR" reads the original text again and gives "Install [ProductName] to C:\Apps". No sequence of calls yields both values. The only way out is for the caller to take one result and run its own string replacement, which copies the placeholder logic out of this class.

I want a public `StrFromEnumWithProperties(pvEnum, UseSession, properties, lanCode)`, where `properties` is an `IDictionary<string, string>` from placeholder name to value. The loop condition becomes a key test on the dictionary, and the non-session branch takes the value stored under the matched name. With the example text and a dictionary holding ProductName → "Tool" and INSTALLDIR → "C:\Apps", the result is "Install Tool to C:\Apps". With `UseSession` true, each named placeholder is read through `Session.GetSessionProperty`, just as the single version does now, and the dictionary values are ignored. Callers can store null there.

The code suggests two other shapes. One is a pair of parallel arrays, names and values. That invites mismatched lengths and needs its own checks, while a dictionary pairs each name with its value and can't hold a name twice. The other is a params-style overload on the existing method. That would muddle the existing `propName`/`PropValue` signature, which other code probably calls by position. The dictionary needs `System.Collections.Generic`, so that import comes in.

The existing method should not keep a second copy of the loop. It becomes a thin wrapper. It builds a one-entry dictionary from `propName` and `PropValue` and hands off to the new method. Then there is one substitution loop, and the single call is just the one-entry case. I check that this keeps every result the same. A null `propName` today matches nothing, because `prop == propName` is never true for a regex capture. Putting a null key into a `Dictionary` would throw, and the catch would turn that into `"{Ter}"`. So the wrapper only adds the entry when `propName` is not null and otherwise passes an empty dictionary. The outcome is the same: the string comes back with nothing filled. A null `PropValue` is stored as a null value, and `string.Replace` with a null replacement removes the placeholder, exactly as now. The default dictionary comparer is ordinal, which matches the `==` used today.

The lookup block is duplicated in `GetStringFromEnum` and the property method. It is the same language conversion, base name and `GetString(pvEnum.Trim())`. Now that two public property methods depend on it indirectly, I pull it into a private `LookupString(pvEnum, lanCode)` that returns the raw string, or null when the language has no entry. Both `GetStringFromEnum` and the new method call it inside their existing `try` blocks. Any exception it raises, such as from a null `pvEnum` or a missing resource set, still lands in the same catch with the same log text and return value. `GetStringFromEnum` keeps its fallback of returning `pvEnum` itself when the string is empty. The new method keeps `"{Ters}"` for that case, so each public method still has its own missing-string result.

I am deliberately keeping the substitution mechanics. The loop walks matches of the original text while applying `Replace` to the growing result. A rewrite to `Regex.Replace` with an evaluator would be tidier, but it changes results for odd input. With "[[A]", the lazy pattern matches the whole "[[A]", and the bracket stripping yields "A". Today only the inner "[A]" is replaced, leaving a stray "[". An evaluator would swallow the whole match. Keeping the loop keeps single-property output byte for byte.

There is one edge case that matters now that several names can be filled. Values are spliced in with `string.Replace`. If a value for one name contains the placeholder of another listed name that appears later in the text, that inserted text is filled too. The single version has a milder form of this with its own name. I accept it as inherited behaviour rather than quietly changing how values are treated.

Null input needs a look. If the caller passes a null dictionary and the string has no placeholders, the text comes back unchanged because the loop never runs. If there is a placeholder, the key test throws inside the `try` and the caller gets `"{Ter}" + pvEnum` with a logged error. That is the file's usual way of reporting a bad call, so no extra branch is needed.

Comments need mending. The in-loop comment about `propName` would become false, so it now refers to placeholders named in the dictionary. The class summary gains a sentence saying placeholders can be filled one at a time or several in one call. The new method and `LookupString` get the same XML documentation style as the existing members. The old documentation on `StrFromEnumWithProperty` stays accurate as it is.

Tests should pin several cases. A string with two placeholders comes back with both filled from passed values, and in session mode from the session. A name in the dictionary that is absent from the text changes nothing. A placeholder not in the dictionary stays untouched. The single-property method should give the same output as before for a normal name, for a null `propName`, and for a null `PropValue`. A missing key should still give `"{Ters}"` from the property methods and the bare key from `GetStringFromEnum`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// Like I18NTranslation but with the language passed on each call, so a new ResourceManager is
     /// built every time and the session culture is not used.
+    /// The [Name] placeholders of a string can be filled one at a time or several in one call.
     /// </summary>
     public class I18NAtomicTranslation : LoggingClass
 	{
@@ -27,12 +29,7 @@
 			//11/17/2006, return translation for given enum
 			try
 			{
-				//convert lancode into 'RunTime' lancode
-				string lang = Cultures.CultureCodeToCultureString(lanCode);
-                String baseName = "PlatformCore.StringResources.InstallerLibrary" + lang;
-		        //only look for the string at the current installer language
-				ResourceManager resources = new ResourceManager(baseName, typeof(I18NTranslation).Assembly);
-				returnString = resources.GetString(pvEnum.Trim());
+				returnString = LookupString(pvEnum, lanCode);
 				if (!string.IsNullOrEmpty(returnString))
 				{
 					return returnString;
@@ -49,6 +46,22 @@
 		}
 
 		/// <summary>
+		/// LookupString: reads the raw string for pvEnum from the resource file of the given language
+		/// </summary>
+		/// <param name="pvEnum">enum of string</param>
+		/// <param name="lanCode">installer lang code</param>
+		/// <returns>string from resource file, or null if the language has no such entry</returns>
+		private static string LookupString(string pvEnum, string lanCode)
+		{
+			//convert lancode into 'RunTime' lancode
+			string lang = Cultures.CultureCodeToCultureString(lanCode);
+			String baseName = "PlatformCore.StringResources.InstallerLibrary" + lang;
+			//only look for the string at the current installer language
+			ResourceManager resources = new ResourceManager(baseName, typeof(I18NTranslation).Assembly);
+			return resources.GetString(pvEnum.Trim());
+		}
+
+		/// <summary>
 		/// StrFromEnumWithProperty: replaces properties in a I18N string with the passed value or session value
 		/// </summary>
 		/// <param name="pvEnum">enum to find string for replacements</param>
@@ -58,15 +71,29 @@
 		/// <returns>I18N'd string with session value filled</returns>
 		public static string StrFromEnumWithProperty(string pvEnum, bool UseSession, string propName, string PropValue, string lanCode)
 		{
+			//only the placeholder named propName is filled; a null propName fills nothing
+			Dictionary<string, string> properties = new Dictionary<string, string>();
+			if (propName != null)
+			{
+				properties[propName] = PropValue;
+			}
+			return StrFromEnumWithProperties(pvEnum, UseSession, properties, lanCode);
+		}
+
+		/// <summary>
+		/// StrFromEnumWithProperties: replaces several properties in a I18N string in one call, with the passed values or session values
+		/// </summary>
+		/// <param name="pvEnum">enum to find string for replacements</param>
+		/// <param name="UseSession">true to extract prop values from session, false replace using the values in properties</param>
+		/// <param name="properties">session property names mapped to the values to use when UseSession is false</param>
+		/// <param name="lanCode">installer lang code</param>
+		/// <returns>I18N'd string with the named properties filled; placeholders not named stay as they are</returns>
+		public static string StrFromEnumWithProperties(string pvEnum, bool UseSession, IDictionary<string, string> properties, string lanCode)
+		{
 			string returnString = string.Empty;
 			try
 			{
-				//convert lancode into 'RunTime' lancode
-				string lang = Cultures.CultureCodeToCultureString(lanCode);
-
-				//only look for the string at the current installer language
-				ResourceManager resources = new ResourceManager("PlatformCore.StringResources.InstallerLibrary" + lang, typeof(I18NTranslation).Assembly);
-				returnString = resources.GetString(pvEnum.Trim());
+				returnString = LookupString(pvEnum, lanCode);
 				if (string.IsNullOrEmpty(returnString))
 				{
 					return "{Ters}" + pvEnum;
@@ -79,9 +106,9 @@
 				for (Match matchType = regFilter.Match(returnString); matchType.Success; matchType = matchType.NextMatch())
 				{
 					string prop = matchType.Groups[0].Value.Replace("[","").Replace("]","");
-					// Only the placeholder named propName is replaced; any other placeholders stay
+					// Only placeholders named in properties are replaced; any other placeholders stay
 					// in the returned string as they are.
-					if (prop == propName)
+					if (properties.ContainsKey(prop))
 					{
 						//9/6/2006, getting session property or [passed value] and substituting in returnString
 						if (UseSession)
@@ -90,7 +117,7 @@
 						}
 						else
 						{
-							value = PropValue;
+							value = properties[prop];
 						}
 						returnString = returnString.Replace("[" + prop + "]", value);
 					}
